The patient editing form spells out the same resource lookup again and again. Each of the three option lists repeats the blank entry and one lookup per caption, the selection handler builds two arrays of looked-up column names by hand, and every comment field read wraps its key in the same call. The ids that actually differ are hard to pick out, and a new option or column means copying more boilerplate. Please simplify these places so each shows only what is particular to it. Captions, their order, the leading blank and the resulting behaviour must stay exactly as they are.

The three option lists, the two column groups and the five comment reads all do the same small thing: they take a numeric id, hand it to ResourceStrings.GetString2 and use the string that comes back. In the lines I am about to change, that call is written out 21 times: ten for the option lists, six for the column names and five for the comment field keys. The only information that varies from one to the next is the number, and it is the least prominent part of each line.

The option lists carry a second repetition. titleOptions, genderOptions and nationalityOptions each open with string.Empty so that a blank choice comes first. That is one rule for three lists, yet it is stated three times in three initializers. Someone adding a fourth list, or reordering one of these, can drop the blank without anything in the code pointing it out. I want that rule to live in one place with a sentence saying what it is for.

So I add a private helper, CreateOptionList, which starts a list with string.Empty and appends the captions for the ids it is given. It relies on a second helper, GetResourceCaptions, which turns a run of ids into a string array in the same order. UpdateRowActions needs exactly such an array for each ApplyColumnFilter call, so it uses GetResourceCaptions directly. The comment reads are a different shape, one key in and one field value out, and they get their own short method, ReadCommentField, which wraps both the lookup and the commentService.GetFieldValue call.

Two other routes suggest themselves. I could let the helpers accept strings that are already looked up, which would centralise the blank entry but leave GetString2 repeated at every call site, and that is most of the noise. Or I could hold the ids in named static arrays or constants. That needs a trustworthy name for each number, and the numbers alone do not tell me enough to choose one; it would also move the ids away from the only place that uses them. Passing them inline through a params array keeps each list readable on one line.

For the option lists the result can be checked by hand. Today titleOptions holds three entries: the empty string, the caption for 282612 and the caption for 282621. Under the new code CreateOptionList(282612, 282621) begins with the empty string, then adds the two captions that GetResourceCaptions returns in argument order, so it holds the same three entries. The other two lists each go from four ids to five entries in both versions. Each call builds a fresh list, so the three fields never share an instance, just as now.

For the selection handler, take a selection of 3 rows. At present anySelected is true and singleSelected is false, so the first ApplyColumnFilter call receives true with the captions for 304453, 304504 and 304541, and the second receives false with those for 304586, 147819 and 304603. The new calls pass the same flags and equal arrays in the same order. With exactly 1 row both flags are true, and with 0 rows both are false; none of that logic is touched.

I deliberately keep the lookups where they happen today in time. The handler resolves its six captions on every selection change, and the new code does the same. It would be tempting to keep the arrays in a field once they are built, but that would fix the captions at whatever the resources held at that moment, which is a change of behaviour this work has no reason to make. The added cost is one small int array per call, which does not matter next to a user clicking in a grid.

The two caption helpers can be static, because they touch no control or other instance state. That matters a little for the option lists: the assignments come first in the constructor, and a static helper makes it plain that nothing there depends on controls being ready. ReadCommentField has to be an instance method since it goes through commentService, and it is called only from the block that fills patientDto. I am assuming that GetString2 takes an int; it receives plain integer literals today, so this is probably so, and the compiler will confirm it. Array.ConvertAll comes with the System namespace, so no extra import is needed.

Nothing changes for the rest of the program. Code in another file constructs this form with a filter on the patient id, and the form's own event handling calls SavePatientComments without arguments; neither signature changes, and all three helpers are private. The existing remark that both entries after the blank come from ResourceStrings still holds for titleOptions directly beneath it, and the remark above the five reads still describes them correctly.

The risk in a change like this is a mistyped or swapped id, because any integer compiles. A test should therefore pin down the lists in full, blank first and then each caption in order, and the flag and names that each column group receives for 0, 1 and 3 selected rows. For the comments, it should put a distinct text in each of the five fields and check that each lands in its own property of the DTO. StatementsComment and InvoicesComment deserve particular care there, since their keys 304726 and 304761 are easy to transpose.

@@ -153,28 +153,9 @@
         {
             // Both entries after the blank come from ResourceStrings, so the visible captions
             // depend on the loaded resources.
-            titleOptions = new List<string>()
-            {
-                string.Empty,
-                ResourceStrings.GetString2(282612),
-                ResourceStrings.GetString2(282621)
-            };
-            genderOptions = new List<string>()
-            {
-                string.Empty,
-                ResourceStrings.GetString2(306270),
-                ResourceStrings.GetString2(306299),
-                ResourceStrings.GetString2(306310),
-                ResourceStrings.GetString2(306361)
-            };
-            nationalityOptions = new List<string>()
-            {
-                string.Empty,
-                ResourceStrings.GetString2(306372),
-                ResourceStrings.GetString2(306389),
-                ResourceStrings.GetString2(306404),
-                ResourceStrings.GetString2(306417)
-            };
+            titleOptions = CreateOptionList(282612, 282621);
+            genderOptions = CreateOptionList(306270, 306299, 306310, 306361);
+            nationalityOptions = CreateOptionList(306372, 306389, 306404, 306417);
 
             // The details object is created before InitializeComponent and LoadEntities, so it
             // already exists when the entity editor is configured.
@@ -261,6 +242,22 @@
         }
 
         /// <summary>
+        /// Builds an option list that starts with an empty string, so that a blank choice is
+        /// available, followed by the resource captions in the order of the given ids.
+        /// </summary>
+        private static List<string> CreateOptionList(params int[] captionIds)
+        {
+            var options = new List<string>() { string.Empty };
+            options.AddRange(GetResourceCaptions(captionIds));
+            return options;
+        }
+
+        private static string[] GetResourceCaptions(params int[] captionIds)
+        {
+            return Array.ConvertAll(captionIds, captionId => ResourceStrings.GetString2(captionId));
+        }
+
+        /// <summary>
         /// The first group of three columns gets true when at least one row is selected, and the
         /// second group gets true only for exactly one row. For example, selecting 3 rows passes
         /// true to the first group and false to the second, while selecting 0 rows passes false to
@@ -271,18 +268,8 @@
             int selectedRows = e.SelectedRows;
             bool singleSelected = selectedRows == 1;
             bool anySelected = selectedRows > 0;
-            grid.ApplyColumnFilter(anySelected, new string[]
-            {
-                ResourceStrings.GetString2(304453),
-                ResourceStrings.GetString2(304504),
-                ResourceStrings.GetString2(304541)
-            });
-            grid.ApplyColumnFilter(singleSelected, new string[]
-            {
-                ResourceStrings.GetString2(304586),
-                ResourceStrings.GetString2(147819),
-                ResourceStrings.GetString2(304603)
-            });
+            grid.ApplyColumnFilter(anySelected, GetResourceCaptions(304453, 304504, 304541));
+            grid.ApplyColumnFilter(singleSelected, GetResourceCaptions(304586, 147819, 304603));
         }
 
         /// <summary>
@@ -311,11 +298,11 @@
                 // Each of the five comment fields is read from the comment button by a
                 // resource-provided field key, mirroring the five properties registered in the
                 // constructor.
-                patientDto.RequisitionsComment = commentService.GetFieldValue(ResourceStrings.GetString2(304687));
-                patientDto.OrderEntryAlert = commentService.GetFieldValue(ResourceStrings.GetString2(281691));
-                patientDto.StatementsComment = commentService.GetFieldValue(ResourceStrings.GetString2(304726));
-                patientDto.InvoicesComment = commentService.GetFieldValue(ResourceStrings.GetString2(304761));
-                patientDto.OtherComment = commentService.GetFieldValue(ResourceStrings.GetString2(281722));
+                patientDto.RequisitionsComment = ReadCommentField(304687);
+                patientDto.OrderEntryAlert = ReadCommentField(281691);
+                patientDto.StatementsComment = ReadCommentField(304726);
+                patientDto.InvoicesComment = ReadCommentField(304761);
+                patientDto.OtherComment = ReadCommentField(281722);
                 // Internal comments are attached to the DTO after the five text fields have been
                 // set.
                 EnsureInternalCommentsInitialized(patientDto);
@@ -327,6 +314,11 @@
             }
         }
 
+        private string ReadCommentField(int fieldKeyId)
+        {
+            return commentService.GetFieldValue(ResourceStrings.GetString2(fieldKeyId));
+        }
+
         private void OnMedicationButtonClicked(object sender, EventArgs e)
         {
             // The current RowLimit.Value is passed as the patient id for the medication view.
